The asynchronous dialog service gives callers little help when an operation fails. An error dialog takes either a text or an exception, so a caller cannot say what failed and also show why without joining the two by hand. The progress dialogs do not say what becomes of a failure in the running action, so each caller has to catch it and show it.

Callers should be able to show both facts in one error dialog. They should also be able to run an action under a progress dialog, have a failure shown to the user, and learn whether it completed. Cancellation is not an error. Existing calls and implementations must keep working unchanged.

The contract has two ways to show an error. `ShowErrorAsync(string errorMessage, string title = null)` takes a finished text, and `ShowErrorAsync(Exception error, string title = null)` takes an exception. Neither has room for both the sentence that tells the user which operation broke and the exception that says why. With the exception form, the only free slot for context is the title, which is a poor place for a sentence. The `title` parameter is not documented on either method, so nobody is told what it is for.

The progress methods have a related gap. Both forms of `ShowProgressAsync` take a `Func<TProgress, System.Threading.Tasks.Task>` and return a plain `Task`, and the comments speak only of showing progress. Nothing says whether a failure of the action surfaces through the returned task, in a dialog or not at all. A careful caller therefore needs a try/catch, a variable for the exception and a second dialog call every time.

The obvious move is to add members to `IDialogServiceAsync`, but every implementer would then stop compiling. I know of at least one, `DialogServiceAsync`, and test doubles elsewhere are probable. Default interface members would avoid that only on newer runtimes, and I don't want to bet a WPF library on that. What I need can be written entirely in terms of methods the interface already has, so extension methods next to the interface are the right fit. Every implementation gets the behaviour, and none has to change.

For the error dialog I add a `ShowErrorAsync` extension that takes the message, the exception and an optional title. It puts the message first, then an empty line, then `error.Message`, and passes the result to the existing string form. Take the text "Could not import the file." and an `IOException` whose message is "The disk is full.". Today a caller passes either the text or the exception, or glues them together. With the new method the dialog receives "Could not import the file.", an empty line and "The disk is full.". Reusing the name is safe, because C# prefers applicable instance methods and no existing form accepts a string followed by an `Exception`. A call such as `ShowErrorAsync("text", "title")` still binds where it does now.

For progress I use a separate name, `ShowProgressOrErrorAsync`, in two forms that mirror the title and progress object variants. It differs from `ShowProgressAsync` in ways a caller must notice: it returns `Task<bool>` and it does not rethrow an ordinary failure. Hiding that behind one more argument on the old name would be easy to misread. The generic constraints match those of the methods it wraps, including `new()` on the title form only.

The main design question is where to catch. A try/catch around the `ShowProgressAsync` call would work only if the implementation passes the action's exception through its task, and the contract does not promise that. So I wrap the action itself. The wrapper awaits it, remembers an exception and returns normally, so the progress dialog sees an action that has finished. Only after `ShowProgressAsync` completes do I show the error, which should keep the error dialog from appearing on top of a progress dialog that is still open. An exception from the dialog service itself is not caught and still reaches the caller.

Cancellation needs its own treatment. An `OperationCanceledException` usually means the user asked to stop, and an error dialog would be wrong. The exception filter lets it pass, so the underlying `ShowProgressAsync` handles it as it would without the wrapper. That method may swallow it, so I cannot return true merely because no error was recorded. I set a `completed` flag directly after the awaited action and return that. The result is true only if the action ran to its end.

With an action that throws the same `IOException`, plain `ShowProgressAsync` leaves the outcome to the implementation. The new method awaits the progress dialog, shows the combined text above and returns false. An action that finishes normally shows no error dialog and gives true. An action that throws synchronously, before it returns a task, is covered as well, because the call sits inside the try block. A null action is a programming mistake, and inside the wrapper it would become a `NullReferenceException` displayed to the user, so I reject it with `ArgumentNullException` before any dialog opens.

The comments on the interface need to point the reader the right way. I document `title` on both error methods, mention the combined form on the exception one, and state on both progress methods that showing a failure is not promised. I word this as a limit of the contract, not as a description of what a particular implementation does, since that would still have to be checked. No signature in the interface changes.

Tests can use a fake `IDialogServiceAsync` that runs the action and records calls. They should pin the combined text, the true result without an error dialog, and the false result with exactly one error dialog shown after progress has ended. They should also cover cancellation with a fake that rethrows and with one that swallows: neither shows an error, and the swallowing one gives false. I keep the wrapper free of `ConfigureAwait(false)`, because the error dialog should open on the context the caller started from, normally the UI thread.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Asynchronous counterpart of IDialogService with the same members and parameters, returning
-  /// tasks instead of blocking.
+  /// tasks instead of blocking. Helpers for reporting failed operations are available in
+  /// <see cref="DialogServiceAsyncErrorExtensions"/>.
   /// </summary>
   public interface IDialogServiceAsync
   {
@@ -31,12 +32,15 @@
     /// Shows modal error dialog with given error message and title.
     /// </summary>
     /// <param name="errorMessage">Error message.</param>
+    /// <param name="title">Optional title text.</param>
     Task ShowErrorAsync(string errorMessage, string title = null);
     
     /// <summary>
     /// Shows modal error dialog containing information about given exception.
     /// </summary>
     /// <param name="error">Exception which should be represented in the error dialog.</param>
+    /// <param name="title">Optional title text. To tell which operation failed, use the overload in
+    /// <see cref="DialogServiceAsyncErrorExtensions"/> which takes a message and an exception.</param>
     Task ShowErrorAsync(Exception error, string title = null);
 
     /// <summary>
@@ -75,6 +79,10 @@
     /// <summary>
     /// Shows progress dialog for given action.
     /// </summary>
+    /// <remarks>
+    /// It is not promised that a failure of the action is shown to the user, see
+    /// <see cref="DialogServiceAsyncErrorExtensions"/> for a variant which does that.
+    /// </remarks>
     /// <param name="title">Title of the dialog.</param>
     /// <param name="action">Action which should report its progress using progress dialog.</param>
     /// <typeparam name="TProgress">Progress view model type.</typeparam>
@@ -83,9 +91,69 @@
     /// <summary>
     /// Shows progress dialog for given action.
     /// </summary>
+    /// <remarks>
+    /// It is not promised that a failure of the action is shown to the user, see
+    /// <see cref="DialogServiceAsyncErrorExtensions"/> for a variant which does that.
+    /// </remarks>
     /// <param name="progress">Progress object.</param>
     /// <param name="action">Action which should report its progress using progress dialog.</param>
     /// <typeparam name="TProgress">Progress view model type.</typeparam>
     Task ShowProgressAsync<TProgress>(TProgress progress, Func<TProgress, System.Threading.Tasks.Task> action) where TProgress : Wpf.ViewModels.ProgressViewModel;
   }
+
+  /// <summary>
+  /// Error reporting helpers which work with any IDialogServiceAsync.
+  /// </summary>
+  public static class DialogServiceAsyncErrorExtensions
+  {
+    /// <summary>
+    /// Shows modal error dialog with given message followed by the message of given exception.
+    /// </summary>
+    public static Task ShowErrorAsync(this IDialogServiceAsync dialogService, string errorMessage, Exception error, string title = null)
+    {
+      return dialogService.ShowErrorAsync(errorMessage + Environment.NewLine + Environment.NewLine + error.Message, title);
+    }
+
+    /// <summary>
+    /// Shows progress dialog for given action and, if the action fails, an error dialog afterwards.
+    /// Cancellation is not reported as an error. Returns true only if the action ran to its end.
+    /// </summary>
+    public static Task<bool> ShowProgressOrErrorAsync<TProgress>(this IDialogServiceAsync dialogService, string title, Func<TProgress, Task> action, string errorMessage) where TProgress : Wpf.ViewModels.ProgressViewModel, new()
+    {
+      return RunAsync(dialogService, guarded => dialogService.ShowProgressAsync<TProgress>(title, guarded), action, errorMessage);
+    }
+
+    /// <summary>
+    /// Same as the method above, but uses given progress object.
+    /// </summary>
+    public static Task<bool> ShowProgressOrErrorAsync<TProgress>(this IDialogServiceAsync dialogService, TProgress progress, Func<TProgress, Task> action, string errorMessage) where TProgress : Wpf.ViewModels.ProgressViewModel
+    {
+      return RunAsync(dialogService, guarded => dialogService.ShowProgressAsync<TProgress>(progress, guarded), action, errorMessage);
+    }
+
+    private static async Task<bool> RunAsync<TProgress>(IDialogServiceAsync dialogService, Func<Func<TProgress, Task>, Task> showProgress, Func<TProgress, Task> action, string errorMessage)
+    {
+      if (action == null)
+        throw new ArgumentNullException(nameof(action));
+
+      var completed = false;
+      Exception error = null;
+      await showProgress(async progress =>
+      {
+        try
+        {
+          await action(progress);
+          completed = true;
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+          error = e;
+        }
+      });
+
+      if (error != null)
+        await dialogService.ShowErrorAsync(errorMessage, error);
+      return completed;
+    }
+  }
 }
